Deleting associated clauses through the remote service always sends the three lists complete in a single call. A large clean-up therefore becomes one large message, and the caller cannot keep it small short of slicing the lists by hand. Let whoever sets up the remote service choose an optional maximum number of elements from each list per call, with larger deletions spread over several consecutive calls. Code that knows only the service interface should benefit without changes. With no maximum chosen, deletion must still go out as one call. Document that a split deletion is not all-or-nothing.

BorrarClausulasAsociadas takes three lists, for workers, centres and contract assignments, and hands all of them to one Invoke. The size of the outgoing message therefore follows directly from how much the caller wants deleted, with nothing in between to limit it. WCF bindings have configurable limits on message size and call time, so a big enough clean-up can run into one of them. Where those limits sit in this program is a matter of configuration that I would still have to check, but the unbounded single call is plain in the method itself.

Deletion is a good operation to split, because its input is just lists of things to remove and the method returns nothing, so there are no partial results to merge. The split belongs in this remote class rather than in the callers, since the concern is the size of a remote message and not the meaning of the deletion.

I considered an extra overload of the method taking a size, but the class stands in for IClausulaContratoService, and code holding only the interface could never reach that overload. A second constructor parameter would work for such code, yet it could disturb whatever builds the object, probably a container that picks among constructors. A settable property, TamanoLoteBorrado, avoids both problems: the code that creates the service sets it once, and every later deletion through the interface respects it. It defaults to zero, which means no splitting, and I treat a negative value the same way, so the loop can never run with a step that fails to advance.

The limit applies to each list separately. One window moves over all three lists at once, and the number of calls is decided by the longest. A limit on the combined total would need bookkeeping about how much room each list leaves for the next, for little gain; the documentation simply has to say that the number is per list. So a call can carry up to three times the chosen number of elements in all.

Take lists of 250, 40 and 0 elements with a limit of 100. Today there is one call carrying 250, 40 and 0. With the limit set, the window starts at 0, 100 and 200, giving three calls: 100, 40 and 0, then 100, 0 and 0, then 50, 0 and 0. With 100 elements in every list and the same limit, the longest list does not exceed it, so a single call still goes out with the caller's own list objects, exactly as now. Three empty lists also still produce one call, because the splitting branch is entered only when the longest list is over the limit.

Null needs a decision, because at present a null list is simply forwarded. I count it as zero elements and pass null again in each batch, so choosing a limit does not turn it into a new failure on the client. A list that runs out before the others is sent as an empty list in the remaining calls. The service probably accepts that already, since a caller with nothing to delete of one kind has to pass something, but it is worth confirming on the server side.

The real cost is atomicity. If the second of three calls fails, the first batch stays deleted and the third is never sent, provided Invoke lets the exception out, as it probably does. Contract assignments in the first batch also go before worker clauses in the second, which matters if the server expects one kind to be finished first. Both are reasons to leave the option off by default and to state the partial outcome on the property. The comments claiming that every member makes just one matching call, and that the class keeps no state of its own, have to be corrected too.

Tests should pin down the 250, 40 and 0 case by recording what each call receives, checking that every element is sent exactly once and in order. They should also cover a longest list exactly equal to the limit, one element above it, a null list beside a long one, and limits of zero and below, which must give one call with the original lists. Each batch is held in variables declared inside the loop, so every lambda captures its own slice even if Invoke were to run it late.

@@ -3,10 +3,13 @@
  * deletion of associated clauses, lists by worker, centre and contract, and creation of a centre
  * clause. Each method wraps its interface call in a lambda and hands it to the inherited Invoke,
  * returning whatever Invoke yields. The lambdas capture the method arguments, so the forwarded
- * values are those held when Invoke runs the delegate.
+ * values are those held when Invoke runs the delegate. BorrarClausulasAsociadas can also spread
+ * its lists over several Invoke calls, when TamanoLoteBorrado is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Client = System.ServiceModel.ClientBase<Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Maestros.IClausulaContratoService>;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
@@ -22,17 +25,25 @@
 {
     /// <summary>
     /// Implements the same IClausulaContratoService it forwards to, so it can stand wherever that
-    /// interface is expected. Every member only passes the matching contract call to Invoke.
+    /// interface is expected. Every interface member only passes the matching contract call to
+    /// Invoke; BorrarClausulasAsociadas may do so several times, once per batch.
     /// </summary>
     public class RemoteClausulaContratoService : RemoteBaseService<ClausulaContrato, ClausulaContratoDto, IClausulaContratoService>, IClausulaContratoService
     {
         /// <summary>
-        /// Only passes configurationProvider to the base class; this class keeps no state of its
-        /// own.
+        /// Only passes configurationProvider to the base class; the only state this class keeps of
+        /// its own is TamanoLoteBorrado.
         /// </summary>
         public RemoteClausulaContratoService(IConfigurationProvider configurationProvider) : base(configurationProvider)
         {
         }
+
+        /// <summary>
+        /// Maximum number of elements of each list that one BorrarClausulasAsociadas call sends.
+        /// Zero (the default) or less sends everything in a single call. A split deletion is not
+        /// atomic: if one call fails, the batches sent before it stay deleted.
+        /// </summary>
+        public int TamanoLoteBorrado { get; set; }
 
         public void AsignarClausulasMasivas(IList<CentroListadoDto> observableCollection1, IList<ContratoListDto> observableCollection2, IList<ClausulaContratoListDto> observableCollection3, bool ConservarClausulasEspecificasCentros, bool ActualizarClausulasTrabajadores, bool NoModificarClausulasMaestras)
         {
@@ -43,9 +54,35 @@
 
         public void BorrarClausulasAsociadas(IList<ClausulaContratoTrabajadorDto> maestrasTrabajadores, IList<ClausulaContratoCentroDto> maestrasCentro, IList<ClausulaAsignadaContratoDto> maestrasAsignadasAContratos)
         {
+            int tamano = TamanoLoteBorrado;
+            int mayor = Math.Max(Contar(maestrasTrabajadores), Math.Max(Contar(maestrasCentro), Contar(maestrasAsignadasAContratos)));
+            if (tamano > 0 && mayor > tamano)
+            {
+                // The same window moves over the three lists; the longest one sets the call count.
+                for (int inicio = 0; inicio < mayor; inicio += tamano)
+                {
+                    IList<ClausulaContratoTrabajadorDto> loteTrabajadores = Lote(maestrasTrabajadores, inicio, tamano);
+                    IList<ClausulaContratoCentroDto> loteCentro = Lote(maestrasCentro, inicio, tamano);
+                    IList<ClausulaAsignadaContratoDto> loteAsignadas = Lote(maestrasAsignadasAContratos, inicio, tamano);
+                    Invoke(p => p.BorrarClausulasAsociadas(loteTrabajadores, loteCentro, loteAsignadas));
+                }
+                return;
+            }
+
             // The three lists have different element types, so passing them in the wrong order
             // fails to compile.
             Invoke(p => p.BorrarClausulasAsociadas(maestrasTrabajadores, maestrasCentro, maestrasAsignadasAContratos));
+        }
+
+        private static int Contar<T>(IList<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+
+        private static IList<T> Lote<T>(IList<T> lista, int inicio, int tamano)
+        {
+            // A null list is forwarded as null, just as in the single call.
+            return lista == null ? null : lista.Skip(inicio).Take(tamano).ToList();
         }
 
         public IList<ClausulaAsignadaContratoDto> GetAllClausulasAsignadasContratoes()
